The tests never check that saving a camera a second time changes its existing record rather than adding a new one. The NVR test re-saves the parent but never counts the cameras, and no test re-saves a stand-alone camera with new stream paths. Both cases need to be covered.

The NVR tree test saves the /ch1 child and the /ch0 parent, changes the parent's password and calls SaveDevice again. It then builds a CameraGroup straight from LoadOurs(). It checks that the tree carries the password and has exactly one child, but it never counts what LoadOurs returned. If the second SaveDevice inserted a duplicate parent row, the tree would still pick one /ch0 row and might still pass. So the "update, not insert" behaviour the comment promises is only partly pinned down. Stand-alone cameras have no coverage of a re-save at all, and the stream paths in avmediaserver are only read back once, in the hand-added model test.

I want two things. First, in the tree test I keep the LoadOurs result in a local and assert it holds exactly 2 cameras before building the tree: the child plus one parent. Second, I add a test that saves camera "a" with "/ch0", renames it to "a2", switches both SourceCh and ScaledSourceCh to "/ch1", and saves again. I could extend the Save helper to re-save for me, but the tree test already calls db.SaveDevice directly for its update, and the helper also adds the camera to `saved`. Doing it a second time would make Dispose call DeleteDevice twice on the same camera, so the new test calls SaveDevice itself.

The new test checks three things. The Deviceid stays the same across the re-save. avmediaserver holds exactly one row for that id, read with the same CONCAT(SourceCh, '|', ScaledSourceCh) query the model test uses. Today that row would read "/ch0|/ch0" after the first save and should read "/ch1|/ch1" after the second. Finally, LoadOurs().Single() has DeviceName "a2", which fails both on a duplicate row and on a name that did not change.

Cleanup is unchanged. The camera appears in `saved` once, Dispose deletes it, and the row it points at is the updated one. In the tree test, storing the list in a local only avoids a second load. The tree assertions that follow keep their meaning.

@@ -105,7 +105,10 @@
             parent.Password = "secret";
             Assert.True(db.SaveDevice(parent));
 
-            var tree = new CameraGroup(LoadOurs(), new LocaLization());
+            List<CameraData> ours = LoadOurs();
+            // The second SaveDevice updated the parent's row instead of adding another camera.
+            Assert.Equal(2, ours.Count);
+            var tree = new CameraGroup(ours, new LocaLization());
 
             Assert.Equal(parent.CameraDB.Deviceid, tree.CameraDB.Deviceid);
             // ModelName comes from device_group_info of group 923.
@@ -114,6 +117,22 @@
             Assert.True(tree.IsGroupDevice);
             Assert.Equal("nvr_1", tree.List.Single().DeviceName);
             Assert.True(tree.List[0].IsChild);
+        }
+
+        [Fact]
+        public void ResavingAStandAloneCameraUpdatesItsStreamPathsInPlace()
+        {
+            CameraData a = Save("a", "/ch0");
+            string id = a.CameraDB.Deviceid;
+            a.DeviceName = "a2";
+            a.CameraDB.SourceCh = a.CameraDB.ScaledSourceCh = "/ch1";
+            Assert.True(db.SaveDevice(a));
+
+            // The device keeps its id, and avmediaserver still has one row for it, with the new paths.
+            Assert.Equal(id, a.CameraDB.Deviceid);
+            Assert.Equal(new[] { "/ch1|/ch1" },
+                Rows("SELECT CONCAT(SourceCh, '|', ScaledSourceCh) FROM avmediaserver WHERE DeviceId = ?p0", id));
+            Assert.Equal("a2", LoadOurs().Single().DeviceName);
         }
 
         [Fact]
